In plain mode, Move Spice destroys any spice whose target position has no slot, so pushing spice towards the map edge always removes it. Designers who want it to survive have no way to say so. Let the task choose what happens in that case: destroy as today, leave the spice where it is, or bounce it back off the edge, including sensible bounces for diagonal directions and corners. If the bounce has no slot either, the spice stays. Existing graphs must keep destroying by default, and the node summary should mention any other choice.

The plain branch of OnExecute gathers the matching spices of a slot and queues each one with a target of the slot's grid position plus m_direction. Its own comment says that it does not check whether the target slot exists, and that a missing destination causes the spice to be destroyed in the apply loop. The comment at the top of the file says the same: a spice whose target has no slot is destroyed. No setting influences that outcome.

That is a reasonable rule for spice that should fall off the map, but it is the only rule on offer. A designer who wants a spice to pile up against the edge, or to turn round there, has to filter out the edge column or row with the position check and handle it in another node. That filter describes one fixed column or row, so it is a poor stand-in for a layout with holes or an irregular outline. The need is a choice about the missing slot itself.

I want three outcomes: destroy, stay put and bounce. Destroy has to be the default. I make it the first enum member with the value 0 and also name it in the field initialiser, so a graph saved without this setting should come up with today's behaviour. The serializer is outside this code, so loading one older graph is still worth a check, but I see no reason for it to produce anything else.

The natural place for the decision is the phase that collects moves, where the start position is at hand. Deciding in the apply loop is the obvious alternative, since that is where the missing slot is noticed today, but a SpiceMoveData holds only a grid position and a spice, so a bounce there would have to reconstruct where the spice comes from. Settling it earlier means that a queued move already carries its final target. In the two new modes a target is queued only if GetSlot returns a slot for it, so the destroying path should only ever be taken in Destroy mode.

All spices of one slot share one start position and one direction, so the target is the same for all of them. I therefore resolve it once per slot rather than once per spice. I also keep the resolution behind a check that the slot has at least one matching spice. The present loop reads m_direction only when there is something to move, and a slot holding only other spices should not start reading it.

Take a layout of three columns and three rows with coordinates 0 to 2, a spice at (2,1) and a direction of (1,0). The present lines queue the target (3,1), which has no slot, and the spice is destroyed. With the new lines, Destroy queues the same (3,1) with the same result. Stay put finds no slot at (3,1) and queues nothing. Bounce turns the direction into (-1,0) and queues (1,1).

Simply negating the direction would do for orthogonal moves, but m_direction is a free Vector2 and may well be diagonal. A spice at (2,1) moving by (1,1) aims at (3,2). Negating both axes sends it to (1,0), back the way it came, although only the right edge is in its way. What one expects of a bounce is that only the blocked axis flips, giving (-1,1) and the target (1,2).

To find the blocked axis I probe each component on its own. From (2,1) the horizontal probe lands on (3,1) and finds nothing, while the vertical probe lands on (2,2) and finds a slot, so only x flips. In the corner (2,2) both probes fail, both components flip, and the spice goes to (1,1). For a purely horizontal direction the vertical probe is the start position itself, which has a slot, so y is never taken for blocked and the orthogonal case needs no branch of its own.

One diagonal case is left: both side neighbours exist and only the diagonal cell is a hole. Neither axis is blocked, so flipping blocked axes alone would return the original direction and the same missing target. There I flip both components, which sends the spice straight back. It is deterministic, and it does not favour one side over the other for no reason.

A bounce can fail as well. In a layout with a single column, a spice pushed by (1,0) finds no slot at the bounced position either. I let it stay put in that case. Destroying it would contradict the choice of a mode meant to keep spice alive, and bouncing repeatedly makes no sense within a single step. This also fits what the smart branch's comment describes in the context of neighbours: spices without a usable one are simply not queued, as far as I know this task.

Spices that stay are not queued, so they are neither tracked nor told to move, and any rotation setting probably leaves them alone, which seems right for a spice that does not travel. It does mean that an execution can track nothing even though matching spices exist. The check at the end of OnExecute already ends the action at once when m_spicesToMove is empty, so the graph does not hang. Only its comment needs to mention this third reason.

The neighbouring fields are marked HideInInspector, which suggests a custom inspector that draws them by hand. I leave the new field visible, so that the default part of the inspector can offer it without that inspector knowing about it. Whether the default part is drawn at all still has to be checked in the editor; if it is not, the custom inspector needs one more control.

The summary on the node should tell the reader about a choice that changes the outcome. After the spice line I append one line for stay put or bounce, and only in plain mode, because the setting plays no part in smart mode. For Destroy I append nothing, so the summaries of existing nodes read exactly as they do now.

A test should pin the default first: a target without a slot still destroys the spice. Then, on a three by three layout, it should cover stay put at an edge, with the action ending at once if nothing else moves; the orthogonal bounce from (2,1) to (1,1); the diagonal bounce from (2,1) to (1,2); the corner bounce from (2,2) to (1,1); a diagonal hole; and a single column where a bounce leaves the spice in place. A target that does have a slot should give the same move in all three modes.

@@ -3,8 +3,10 @@
  * optional column/row filter. In plain mode each spice targets its slot's grid position plus
  * m_direction. In smart mode each spice is sent to a random orthogonal neighbour that holds cards
  * and is not topped by a blocking card, preferring neighbours absent from m_undesirablePositions.
- * A spice whose target has no slot is destroyed; every other spice is tracked in m_spicesToMove
- * and told to MoveTo. The action ends when the last tracked spice raises OnSpiceMoved, or at once
+ * A plain mode spice whose target has no slot is handled according to m_missingSlotMode: it is
+ * destroyed (the default), left where it is, or bounced back off the edge. Every spice that has a
+ * destination slot is tracked in m_spicesToMove and told to MoveTo. The action ends when the last
+ * tracked spice raises OnSpiceMoved, or at once
  * if none were tracked. Callbacks are cleared before each execution and on stop.
  */
 using UnityEngine;
@@ -43,6 +45,35 @@
     public BBParameter<List<Vector2>> m_undesirablePositions = new BBParameter<List<Vector2>>();
 
     /// <summary>
+    /// What plain mode does with a spice whose target position has no slot.
+    /// </summary>
+    public enum MissingSlotMode
+    {
+        /// <summary>
+        /// The spice is destroyed.
+        /// </summary>
+        Destroy = 0,
+
+        /// <summary>
+        /// The spice is not moved at all.
+        /// </summary>
+        StayPut = 1,
+
+        /// <summary>
+        /// The spice moves in the direction mirrored at the edge, or stays put if there is no slot
+        /// in that direction either.
+        /// </summary>
+        Bounce = 2
+    }
+
+    /// <summary>
+    /// Only used in plain mode; smart mode never picks a target without a slot. Left visible so
+    /// the default inspector can draw it.
+    /// </summary>
+    [SerializeField]
+    public MissingSlotMode m_missingSlotMode = MissingSlotMode.Destroy;
+
+    /// <summary>
     /// Spices subscribed to OnSpiceMoved that have not reported arrival yet; the action ends when
     /// this list empties.
     /// </summary>
@@ -69,6 +100,20 @@
             }
             
             info += "\n" + (spiceResolved != null ? spiceResolved.ToString() : "*SELECT SPICE*");
+
+            // The default mode adds no line.
+            if (!m_smartMove)
+            {
+                switch (m_missingSlotMode)
+                {
+                    case MissingSlotMode.StayPut:
+                        info += "\n<b>Stay put</b> if target slot is missing";
+                        break;
+                    case MissingSlotMode.Bounce:
+                        info += "\n<b>Bounce</b> if target slot is missing";
+                        break;
+                }
+            }
 
             if (m_checkPositionX && m_checkPositionY)
             {
@@ -225,14 +270,20 @@
             }
             else
             {
-                // Plain mode does not check whether the target slot exists; a missing destination
-                // causes the spice to be destroyed in the apply loop below.
-                canMove = true;
                 List<Spice> spices = startSlot.Spices.Where(s => s.Id == spicePrefab.Id).ToList();
 
-                for (int index = 0; index < spices.Count; ++index)
-                {
-                    spicesToMove.Add(new SpiceMoveData() {GridPosition = startSlot.GridPosition + (Vector2)m_direction, Spice = spices[index]});
+                // All matching spices of a slot share one target, so it is resolved once. Only
+                // Destroy mode queues a target without a slot, which causes the spice to be
+                // destroyed in the apply loop below.
+                Vector2 target = startSlot.GridPosition;
+                canMove = spices.Count > 0 && TryGetPlainTarget(map.MapLayout, startSlot.GridPosition, out target);
+
+                if (canMove)
+                {
+                    for (int index = 0; index < spices.Count; ++index)
+                    {
+                        spicesToMove.Add(new SpiceMoveData() {GridPosition = target, Spice = spices[index]});
+                    }
                 }
             }
         }
@@ -278,12 +329,54 @@
             }
         }
 
-        // No callback will ever fire when every spice was destroyed or none matched, so the action
-        // must end here.
+        // No callback will ever fire when every spice was destroyed or stayed put, or when none
+        // matched, so the action must end here.
         if (m_spicesToMove.Count == 0)
         {
             EndAction(true);
         }
+    }
+
+    /// <summary>
+    /// Resolves the plain mode target for spices starting at a_start. Returns false if they should
+    /// stay where they are. In Destroy mode the target is returned without checking for a slot.
+    /// </summary>
+    bool TryGetPlainTarget(MapLayout a_mapLayout, Vector2 a_start, out Vector2 a_target)
+    {
+        Vector2 direction = (Vector2)m_direction;
+        a_target = a_start + direction;
+
+        if (m_missingSlotMode == MissingSlotMode.Destroy || a_mapLayout.GetSlot(a_target) != null)
+        {
+            return true;
+        }
+
+        if (m_missingSlotMode == MissingSlotMode.Bounce)
+        {
+            a_target = a_start + GetBouncedDirection(a_mapLayout, a_start, direction);
+            return a_mapLayout.GetSlot(a_target) != null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Mirrors the direction on each axis that has no slot when followed on its own. Example:
+    /// direction (1,1) at the right edge gives (-1,1), and in the top right corner (-1,-1).
+    /// </summary>
+    Vector2 GetBouncedDirection(MapLayout a_mapLayout, Vector2 a_start, Vector2 a_direction)
+    {
+        bool blockedX = a_mapLayout.GetSlot(a_start + new Vector2(a_direction.x, 0.0f)) == null;
+        bool blockedY = a_mapLayout.GetSlot(a_start + new Vector2(0.0f, a_direction.y)) == null;
+
+        // Only the diagonal slot itself is missing, so the spice goes straight back.
+        if (!blockedX && !blockedY)
+        {
+            return -a_direction;
+        }
+
+        return new Vector2(blockedX ? -a_direction.x : a_direction.x,
+            blockedY ? -a_direction.y : a_direction.y);
     }
 
     /// <summary>
@@ -452,7 +545,7 @@
 
     /// <summary>
     /// Pairs a spice with the grid position it should move to; the position may lie outside the
-    /// layout.
+    /// layout only in plain mode with MissingSlotMode.Destroy.
     /// </summary>
     struct SpiceMoveData
     {
